The registration page gives up on the user once the SMS code form appears. There is no way to ask for a new code if the message never arrives, and no way back to the details form to fix a mistyped phone number, short of leaving the page. The code form needs a "resend code" action that is held back by a visible countdown after each send, and a "change number" action that returns to the details form. When the user comes back, the two consent checkboxes should still show what they chose before.

Today the page works in two stages. `SendRegister` validates the phone number and the consent box, reads the location, fills `Model` and calls `RegisterStep1`. On success it copies `Model.Gsm` into `Input.UserName`, sets `ShowCodeBlock` and re-renders, and `BuildRenderTree` then draws the code form in place of the details form. From then on the only actions in that form are typing the code and pressing "Gönder", which runs `CheckCode`. Nothing ever sets `ShowCodeBlock` back to false, so the stage switch is one-way.

That leaves two real dead ends. The first is a mistyped number that still passes the checks. The check only demands ten characters starting with "5", so "5321234576" typed in place of "5321234567" passes, `RegisterStep1` succeeds, and the SMS goes to the wrong phone. The user sees the code form, the hidden `Input.UserName` carries the wrong number, and there is no control that leads back. The second is an SMS that is late or lost. There is no way to ask for it again, and every `CheckCode` attempt with a guessed code just shows the server's error toast.

For the resend I repeat the step that sent the first code: `RegisterStep1` with the same `Model`. That call is what produced the SMS, and `Model` still holds the number, names, consent flag and coordinates that `SendRegister` filled in, so nothing has to be rebuilt. I considered reading the location again, but the location is not what failed. A second location prompt during a resend would only add one more way for the action to fail. Whether the server treats a repeated step one as a fresh code request for the same number still has to be checked against the service. If it answers with an error, the user sees that server's `Error` text as a toast, the same way `SendRegister` shows it.

The resend needs a brake, or an impatient user can fire requests as fast as they can tap. I hold it back with a countdown of `ResendWaitSeconds` (60) that starts every time a code is sent, both from `SendRegister`'s success branch and from a successful resend. The loop is an `async void` that awaits `Task.Delay(1000, token)`, lowers `_resendSecondsLeft` and re-renders through `InvokeAsync(StateHasChanged)`. Each start cancels the previous loop first, so only one loop ever writes the counter. After each delay I also check `IsCancellationRequested`. A delay can finish just before a cancel, and its continuation would then still run, so without that check a stale loop could decrement the counter of a fresh countdown. Stopping sets the counter to zero, and the component now implements `IDisposable` so that leaving the page cancels the loop. Without that, the loop would keep re-rendering a dead component for up to a minute.

While the counter is above zero the resend button is disabled and reads "Kodu Tekrar Gönder (N sn)". At zero it reads "Kodu Tekrar Gönder". While a resend request is out it reads "Gönderiliyor...". For example, after a successful step one with "5321234567" the button shows "Kodu Tekrar Gönder (60 sn)", disabled, and counts down once a second. Today the same moment shows only the code box and "Gönder".

The resend keeps its own flag, `_isResending`, and does not use `_spinnerClass`. The spinner sits inside the "Gönder" button, and turning it on for a resend would suggest a code check is running. Both new buttons are disabled whenever a resend is out or `_spinnerClass` is non-empty. In practice that means while `CheckCode` is waiting, or while `ShowServerNotResponding` still holds the spinner. A back or resend click in the middle of a code check would otherwise race the navigation that a successful check triggers. The handlers repeat the same busy test, because a disabled attribute in the markup only guards against clicks the browser delivers after the render.

A successful resend clears `Input.Code`, because the code typed so far belongs to the previous SMS. It then restarts the countdown and re-renders before showing a success toast. I re-render first so the button state does not wait for the toast. A failed resend re-enables the button straight away and shows the error toast. Exceptions go the same way as in the other two handlers: `Crashes.TrackError` and then `ShowServerNotResponding`, with `_isResending` reset before that so the button comes back.

The back action stops the countdown, clears `Input.Code` and `Input.UserName`, and sets `ShowCodeBlock` to false. It leaves `Model` as it is, so the details form comes back with the number and names already filled in. `SendRegister` then runs its full sequence again: number check, consent check, location, step one. On success it sets `Input.UserName` from the corrected `Model.Gsm` and starts a fresh countdown. Clearing `UserName` on the way back means a stale number can never reach `RegisterLoginStep2`.

Going back exposes a latent flaw in the two checkboxes. Their rendering writes `BindConverter.FormatValue(KvkkCheckBox)` into the `value` attribute and marks `value` as the updated attribute. On a checkbox the `value` attribute does not decide whether the box is ticked. When the details form is drawn again after the code stage, `KvkkCheckBox` and `iletisimChkbx` may both be true while the freshly created inputs show unticked. The user would then see no consent given, yet `SendRegister` would accept the form. I switch both boxes to the `checked` attribute with `SetUpdatesAttributeName("checked")`, which is how a two-way bound checkbox is normally rendered. The `onchange` binders stay as they are, since a checkbox change event already reports the boolean state. The consent check in `SendRegister` and the copy into `Model.IsIletisimIzin` keep reading the same fields.

The new frames go after the submit button inside the code form's child content, under the fixed sequence numbers 154–168. Those numbers are unused: the form ends at 143, and the outer frames at 144–153 belong to a different render tree. I update the comment on `BuildRenderTree` so its list of ranges stays true. Both new buttons carry `type="button"`. A plain `<button>` inside the form would default to submit, which would run validation and `CheckCode`, exactly what the comment on the details-form button warns about. Their click handlers come from `EventCallback.Factory.Create(this, …)`, bound once to the `Task`-returning resend method and once to the `void` back method.

Other comments turn false and need mending. The file header describes only the forward path, so I add a sentence about resending and going back. The comment in `ShowServerNotResponding` says both catch blocks call it. With the resend handler there are now three, so it should say every catch block on the page does. The KVKK checkbox comment gains a clause about the state being drawn back.

Nothing that comes from outside changes. The route, the texts of the existing toasts and error paragraph, the order of the checks in `SendRegister`, the fixed `UserType` and the calls to `RegisterStep1` and `RegisterLoginStep2` all stay as they were. The only new behaviour outside the component is that `RegisterStep1` can now be called more than once for the same registration.

A test should pin down several things. After a successful step one the code form shows a disabled resend button reading 60 seconds, and it enables once the counter reaches zero. A resend clears the code and restarts the counter. The back button returns to the details form with `Model.Gsm` intact and an empty `Input.UserName`. The consent box renders as checked when `KvkkCheckBox` is true on the second visit. Neither new button submits the form, and both stay disabled while `CheckCode` is pending.

@@ -5,7 +5,9 @@
  * device location, fills Model and calls RegisterStep1. When that call succeeds it copies the
  * phone number into Input and sets ShowCodeBlock, which swaps in the code form. CheckCode then
  * sends Input to RegisterLoginStep2 and reloads the app at the home route. All three async paths
- * share _spinnerClass and re-render by hand after each change.
+ * share _spinnerClass and re-render by hand after each change. While the code form is shown the
+ * user can ask for a new code once a countdown has run out, which repeats RegisterStep1 with the
+ * same Model, or go back to the details form to correct the phone number.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using GardaNor.DAL.Dto.Requests;
@@ -28,14 +30,15 @@
     /// The page answers the /Register route. The link at the bottom of the markup leads to /login.
     /// </summary>
     [Route("/Register")]
-    public class Register : ComponentBase
+    public class Register : ComponentBase, IDisposable
     {
         private const string ValidationClass = "text-danger bg-white rounded-5 px-2 mt-1";
 
         /// <summary>
         /// Each frame carries a fixed sequence number that the renderer uses to match frames
-        /// between renders. The details form uses 13–96 and the code form uses 97–143, so switching
-        /// stages replaces that subtree instead of patching it. Any added frame needs its own
+        /// between renders. The details form uses 13–96 and the code form uses 97–143 plus 154–168
+        /// for its resend and back buttons, so switching stages replaces that subtree instead of
+        /// patching it. Any added frame needs its own
         /// constant number that is never computed at run time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -140,12 +143,13 @@
                     __builder2.AddAttribute(66, "class", "form-check-input big-checkbox");
                     __builder2.AddAttribute(67, "type", "checkbox");
                     __builder2.AddAttribute(68, "id", "kckkChkbx");
-                    // The binder on onchange writes the box's new state into KvkkCheckBox.
-                    // SendRegister reads that field to stop registration until the consent is
-                    // given.
-                    __builder2.AddAttribute(69, "value", BindConverter.FormatValue(KvkkCheckBox, culture: null));
+                    // The binder on onchange writes the box's new state into KvkkCheckBox, and the
+                    // checked attribute draws it back, so the box keeps its state when the user
+                    // returns from the code form. SendRegister reads that field to stop
+                    // registration until the consent is given.
+                    __builder2.AddAttribute(69, "checked", BindConverter.FormatValue(KvkkCheckBox, culture: null));
                     __builder2.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, (bool __value) => KvkkCheckBox = __value, KvkkCheckBox, culture: null));
-                    __builder2.SetUpdatesAttributeName("value");
+                    __builder2.SetUpdatesAttributeName("checked");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(71, "\r\n                                        ");
                     __builder2.AddMarkupContent(72, "<label class=\"form-check-label\" style=\"font-size:14px\" for=\"kckkChkbx\">\r\n                                            Kişisel verilerimin işlenmesine yönelik <a class=\"btn-link-white\" href=\"https://gardanor.example/\">KVKK Aydınlatma Metnini</a> Kabul Ediyorum.\r\n                                        </label>");
@@ -162,9 +166,9 @@
                     __builder2.AddAttribute(80, "id", "iletisimChkbx");
                     // Works like the consent box above but feeds iletisimChkbx. SendRegister
                     // copies it into Model.IsIletisimIzin and does not block registration on it.
-                    __builder2.AddAttribute(81, "value", BindConverter.FormatValue(iletisimChkbx, culture: null));
+                    __builder2.AddAttribute(81, "checked", BindConverter.FormatValue(iletisimChkbx, culture: null));
                     __builder2.AddAttribute(82, "onchange", EventCallback.Factory.CreateBinder(this, (bool __value) => iletisimChkbx = __value, iletisimChkbx, culture: null));
-                    __builder2.SetUpdatesAttributeName("value");
+                    __builder2.SetUpdatesAttributeName("checked");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(83, "\r\n                                        ");
                     __builder2.AddMarkupContent(84, "<label class=\"form-check-label\" style=\"font-size:14px\" for=\"iletisimChkbx\">\r\n                                            Kampanyalardan haberdar olabilmem için kişisel verilerimin işlenmesini ve tarafıma elektronik ileti gönderilmesini kabul ediyorum.\r\n                                        </label>");
@@ -268,6 +272,28 @@
                     __builder2.AddAttribute(142, "role", "status");
                     __builder2.AddAttribute(143, "aria-hidden", "true");
                     __builder2.CloseElement();
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+
+                    __builder2.AddMarkupContent(154, "\r\n                                ");
+                    __builder2.OpenElement(155, "div");
+                    __builder2.AddAttribute(156, "class", "mb-3 mx-5 d-flex flex-column");
+                    // Both buttons are type="button", so they never submit the code form. They
+                    // are disabled while a code check or a resend is in flight; the resend button
+                    // also waits for the countdown.
+                    __builder2.OpenElement(157, "button");
+                    __builder2.AddAttribute(158, "class", "btn btn-link text-white");
+                    __builder2.AddAttribute(159, "type", "button");
+                    __builder2.AddAttribute(160, "disabled", _resendSecondsLeft > 0 || IsCodeStageBusy);
+                    __builder2.AddAttribute(161, "onclick", EventCallback.Factory.Create(this, ResendCode));
+                    __builder2.AddContent(162, ResendButtonText);
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(163, "button");
+                    __builder2.AddAttribute(164, "class", "btn btn-link text-white");
+                    __builder2.AddAttribute(165, "type", "button");
+                    __builder2.AddAttribute(166, "disabled", IsCodeStageBusy);
+                    __builder2.AddAttribute(167, "onclick", EventCallback.Factory.Create(this, ChangeNumber));
+                    __builder2.AddContent(168, "Numarayı Değiştir");
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
@@ -447,6 +473,9 @@
                             // this value.
                             Input.UserName = Model.Gsm;
                             ShowCodeBlock = true;
+                            // A code has just been sent, so the resend button waits for the
+                            // countdown before it can be used.
+                            StartResendCountdown();
                             _spinnerClass = "";
                             this.StateHasChanged();
                         }
@@ -535,13 +564,130 @@
 
 
         /// <summary>
+        /// Seconds the user waits before another code can be requested. The countdown starts each
+        /// time a code is sent, from SendRegister or from ResendCode.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        private int _resendSecondsLeft;
+        private bool _isResending;
+        private CancellationTokenSource _resendCountdown;
+
+        private bool IsCodeStageBusy => _isResending || !string.IsNullOrEmpty(_spinnerClass);
+
+        private string ResendButtonText =>
+            _isResending ? "Gönderiliyor..."
+            : _resendSecondsLeft > 0 ? $"Kodu Tekrar Gönder ({_resendSecondsLeft} sn)"
+            : "Kodu Tekrar Gönder";
+
+        /// <summary>
+        /// Restarts the countdown at ResendWaitSeconds and lowers it once a second until it reaches
+        /// zero. A running countdown is cancelled first, so only one loop ever writes the counter.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            StopResendCountdown();
+            var countdown = new CancellationTokenSource();
+            _resendCountdown = countdown;
+            _resendSecondsLeft = ResendWaitSeconds;
+            try
+            {
+                while (_resendSecondsLeft > 0)
+                {
+                    await Task.Delay(1000, countdown.Token);
+                    if (countdown.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _resendSecondsLeft--;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A new countdown, a return to the details form or disposal stopped this one.
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown?.Dispose();
+            _resendCountdown = null;
+            _resendSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Asks for a new SMS code by sending the same Model to RegisterStep1 again. It does nothing
+        /// while the countdown runs or another request is pending. A success clears the typed code
+        /// and restarts the countdown; a failure shows the server's Error text as a toast.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            if (_resendSecondsLeft > 0 || IsCodeStageBusy)
+            {
+                return;
+            }
+            try
+            {
+                _isResending = true;
+                this.StateHasChanged();
+                AuthenticationResult result = await _IdentityService.RegisterStep1(Model);
+                _isResending = false;
+                if (result.Success)
+                {
+                    // A new code makes the old one useless, so the typed code is cleared.
+                    Input.Code = "";
+                    StartResendCountdown();
+                }
+                this.StateHasChanged();
+                await Swal.FireAsync(new SweetAlertOptions
+                {
+                    Title = result.Success ? "Bilgi" : "Hata !",
+                    Text = result.Success ? "Yeni doğrulama kodu gönderildi." : result.Error,
+                    Icon = result.Success ? SweetAlertIcon.Success : SweetAlertIcon.Error,
+                    Toast = true,
+                    ConfirmButtonColor = "#053828",
+                    ConfirmButtonText = "Tamam"
+                });
+            }
+            catch (Exception ex)
+            {
+                _isResending = false;
+                Crashes.TrackError(ex);
+                await ShowServerNotResponding();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the details form so the phone number can be corrected. Model keeps what was
+        /// entered; the next SendRegister runs step one again and refills Input.UserName.
+        /// </summary>
+        private void ChangeNumber()
+        {
+            if (IsCodeStageBusy)
+            {
+                return;
+            }
+            StopResendCountdown();
+            Input.Code = "";
+            Input.UserName = "";
+            ShowCodeBlock = false;
+            this.StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            StopResendCountdown();
+        }
+
+        /// <summary>
         /// Tells the user that the server did not answer and clears the button spinner.
         /// </summary>
         private async Task ShowServerNotResponding()
         {
             // The spinner is cleared only after FireAsync completes, so it stays visible while the
-            // toast is pending. Both catch blocks call this method, so it is the one cleanup path
-            // for exceptions.
+            // toast is pending. Every catch block on this page calls this method, so it is the one
+            // cleanup path for exceptions.
             await Swal.FireAsync(new SweetAlertOptions
             {
                 Title = "Hata !",
